When an item's resource is longer than the item, correcting the length and moving the neighbors always shifts every following item on the track by the full growth, even when there is free space behind the item. Timing set up further along the track is then disturbed more than necessary.

The context menu should offer one more correction for such items. It should use up the free space first and move the following items only by whatever is still missing, or not at all if the space is enough. The existing corrections must keep behaving as they do now.

The menu for an ordinary item with a wrong length has two corrections today: a plain one and one that moves the neighbors. The second goes through CorrectLengthAndMoveNeighbors, which shifts every item starting at or after the old End by the same amount as the length change. The space behind the item therefore keeps its size, however large it is. That suits a tightly timed track, but it is wasteful when the space is just slack that could take up the growth.

Take an item with Start 1 and Length 3 whose resource is 3.5 seconds long, with the next item at 4.2. The old End is 4 and the new one 4.5. CorrectLengthAndMoveNeighbors shifts by 0.5, so the next item lands at 4.7 and the 0.2 of free space survives. Only 0.3 is really missing. With the new correction the shift is 1 + 3.5 - 4.2, which is 0.3, and the next item starts at 4.5, right where the corrected item ends.

If the next item sits at 5 instead, the same calculation gives -0.5. Nothing has to move, and this is simply a plain correction. I hand that case, and the case with no following item, to CorrectLength instead of repeating its work. That way a last item with nothing to push also gets the check against the end of the sequence that CorrectLength makes. It does mean the result can be false for a refused correction as well as for a transaction that did not begin, so the summary has to say so.

I considered giving CorrectLengthAndMoveNeighbors an optional argument. Its rule is one uniform shift equal to the length change, with an early true for exact equality, and a second meaning for the shift would blur that. A separate method, CorrectLengthAndFillGap, leaves the old one's signature and results alone. I add a sentence to the old summary so that whoever picks between the two sees that one keeps the gap and the other consumes it.

The amount is decided by the earliest start among the following items, and all of them then move by that same amount. Spacing further down the track stays intact; only the gap directly behind the corrected item shrinks. Closing later gaps one after another would move even less, but it would change the relative timing of items the user did not touch, which is a bigger intervention than the menu entry promises. I take the minimum start explicitly so that nothing depends on the order of Track.Items.

The following items have to be collected before anything moves, while End is still the old end. The item itself needs excluding, because one with zero length starts at its own End and would otherwise count as its own neighbor. Any positive shift is applied, even a tiny one such as 0.0005, so the item that decides the shift starts at the new end up to floating-point rounding.

The pushing path needs the usual transaction handling on the sequence entity, with RaiseEndedChanges called whether or not the transaction began. DoWhenLengthCorrected must run inside it, since animation items override that hook. I do not compare the pushed items with the end of the sequence; whether the existing neighbor move guards against that still has to be checked, but the new shift is never larger than the growth. The menu entry appears only when the resource is longer than the item, because for a shorter one it would duplicate the plain correction. It goes last, after the two present entries, and master items keep their single entry. Animation items build on this list, so leaving the existing entries in place is the careful choice.

A test should pin down the 4.2 case with a second follower, say at 6, ending at 4.5 and 6.3 within a small tolerance. It should also cover a next item at 5 staying put, a zero-length item keeping its own Start, a last item taking the CorrectLength route, and the new entry being absent when the resource is shorter than the item.

@@ -106,7 +106,8 @@
             var menuItems = base.GetContextCommands().ToList();
             // Entries appear only for an existing resource with positive length whose item length
             // is off by the threshold or more; a master item gets one entry that also resizes its
-            // slave items, any other item gets the plain and the move-neighbors variants.
+            // slave items, any other item gets the plain and the move-neighbors variants, plus the
+            // fill-gap variant if the item has to grow.
             if (ResourceLength > 0 && !IsLengthCorrect) {
                 menuItems.Add( new ToolStripSeparator() );
                 if( IsMasterItem ) {
@@ -117,6 +118,10 @@
                     var moveNeighborsItem = new ToolStripMenuItem( string.Format("Correct length and move neighbors (this track only) ({0} seconds)", StringUtil.FormatDouble(ResourceLength, 4) ), null, new EventHandler(HandleCorrectLengthAndMoveNeighbors) );
                     menuItems.Add( fixItem );
                     menuItems.Add( moveNeighborsItem );
+                    if( ResourceLength > Length ) {
+                        var fillGapItem = new ToolStripMenuItem( string.Format("Correct length and move neighbors only as far as needed (this track only) ({0} seconds)", StringUtil.FormatDouble(ResourceLength, 4) ), null, new EventHandler(HandleCorrectLengthAndFillGap) );
+                        menuItems.Add( fillGapItem );
+                    }
                 }
             }
             return menuItems;
@@ -126,7 +131,8 @@
         /// Resizes to the resource length and shifts every item starting at or after the old End by
         /// the same amount. Example: Start 1, Length 3, resource 3.5 gives shift 0.5, so an item at
         /// 4 moves to 4.5. Exact equality returns true without opening a transaction; otherwise
-        /// returns whether the transaction began.
+        /// returns whether the transaction began. The gap behind the item keeps its size;
+        /// CorrectLengthAndFillGap uses it up instead.
         /// </summary>
         public bool CorrectLengthAndMoveNeighbors() {
             double newLength = ResourceLength;
@@ -211,6 +217,35 @@
             return wasTransaction;
         }
 
+        /// <summary>
+        /// Resizes to the resource length and shifts the following items only by what the gap
+        /// behind this item does not cover. Example: Start 1, Length 3, resource 3.5 and the next
+        /// item at 4.2 gives shift 0.3, so that item moves to 4.5. Returns whether the transaction
+        /// began, or the result of CorrectLength if nothing has to move.
+        /// </summary>
+        public bool CorrectLengthAndFillGap() {
+            double newLength = ResourceLength;
+            // A zero length item starts at its own End, so it has to be excluded explicitly.
+            List<ITrackItem> following = new List<ITrackItem>( Track.Items.Where( item => item != this && item.Start>=End ) );
+            double shift = following.Count > 0 ? Start + newLength - following.Min( item => item.Start ) : 0;
+            if( shift <= 0 ) {
+                // Nothing to push, so the plain correction does the job, including its check
+                // against the sequence end.
+                return CorrectLength();
+            }
+            SequenceEntityWrapper seqEntity = ((EntityWrapper)Track).SequenceEntityWrapper;
+            bool wasTransaction = seqEntity.RaiseBeginningChanges( "Correct item length" );
+            if( wasTransaction ) {
+                foreach( ITrackItem item in following ) {
+                    item.Track.MoveItemTo( item, item.Start + shift );
+                }
+                Length = newLength;
+                DoWhenLengthCorrected();
+            }
+            seqEntity.RaiseEndedChanges();
+            return wasTransaction;
+        }
+
         //////////////////////////////////////////////////////////////////////////
         // protected impl
         ResourceHelper resourceHelper;
@@ -332,6 +367,11 @@
         /// open.
         /// </summary>
         protected virtual void DoWhenLengthCorrected() {}
+
+        void HandleCorrectLengthAndFillGap(Object sender, EventArgs e)
+        {
+            CorrectLengthAndFillGap();
+        }
 
         void HandleCorrectLengthAndMoveNeighbors(Object sender, EventArgs e)
         {
